A circuit element hands its plant and design basis to a neighbour only at the moment the two are linked, and only to that one neighbour. If either value changes afterwards, or if the neighbour already has further elements behind it, the rest of the chain silently keeps the old values.

Let a caller opt in, per element, to having both values follow the links. Setter changes, copied-in data and new links should then reach every element along the chain, and circular links must not hang. Opting in hands over nothing by itself. It is off by default, and elements without it behave as today.

The two link setters are the only places where an element shares anything with its neighbours. Each stores the reference and, if it is not null, writes this object's plant and design basis into the neighbour. The comment in the downstream setter says outright that later changes do not reach it, and the header warns that both values should be set before linking. So the limitation is known and documented, but a caller who cannot respect that order has no help from the class.

There are really two gaps. The first is time: the FebPlant and DesignBasis setters only store their value and never look at the links. The second is distance: the link setters stop at the first neighbour, so anything already hanging behind it is not told.

Take three elements A, B and C with plants P1 and P2. If A.FebPlant is P1, A is linked downstream to B and then B to C, all three hold P1. Setting A.FebPlant to P2 today changes A alone, and B and C stay on P1. With the new behaviour switched on for A, the setter stores P2 and then passes it over the downstream links, so B and C hold P2 as well.

The second gap shows when the chain is built from the far end. B is linked to C while both have a null plant, and then A, holding P1, is linked to B. Today B gets P1 and C keeps null. With the switch on for A, the link setter collects B and C and gives both of them P1, together with A's design basis.

I make this opt-in rather than changing what the setters always do. The circuit code relinks neighbours through these same setters when elements are taken out or replaced, and the loading code assigns a plant to individual elements. Some of that probably relies on an assignment touching one object only. A boolean that starts as false leaves those paths with the same two writes in the same order as now.

An alternative would be a method the caller invokes after making changes. That is smaller, but it moves the burden from remembering to set values before linking to remembering to call something after every change, which is the same kind of trap. A property that stays in force on the element fits the problem better, and since the setters already do the sharing at link time, it is natural for them to keep doing it.

The awkward part is re-entry. Handing a value over must go through the neighbour's own property, because FebPlant and DesignBasis are virtual and a subclass may do more than store the field. But if the neighbour also has the switch on, its setter would begin a cascade of its own, and two such elements linked to each other would call back and forth without end. I therefore mark the origin and every receiving element as taking part before the first hand-over, and a marked element never starts another cascade. The marks come off in a finally block, so an exception from an overridden setter cannot leave an element permanently silent.

Marking everyone up front, instead of only the origin, also matters for cost. If only the origin were marked, each receiver with the switch on would walk the chain again, and so would each of its receivers, and the work would grow very quickly with chain length. With all of them marked, one change means one pass.

Collecting the elements needs its own protection against loops, since nothing in the link setters prevents a ring. The walk stops at null, at the starting object, or at an element it has already collected. For a ring where A leads to B and B leads back to A, the downstream walk from A yields only B. The already-collected check uses the list's normal equality, which is identity unless some subclass overrides Equals, and that is probably not the case here. I collect the downstream and upstream directions separately, so an element met in both merely receives the same value twice.

Links remain one-way, and the walk follows them as they are set. If only A's downstream link points to B, a change on A reaches B, but a change on B does not reach A until B's upstream link is set too. I do not want to start setting reverse links here, because that would change the links other code reads. A new link likewise hands values only in its own direction: linking downstream covers the new downstream neighbour and what follows it.

The plant and the design basis must travel separately when a single setter is the cause. Suppose an element without the switch is linked to a neighbour that has it. The plant is written first, which makes the neighbour cascade, possibly back to the first element. If that cascade carried the neighbour's old design basis as well, it would overwrite the first element's basis just before that basis was due to be handed over. So the FebPlant setter passes only the plant, and the DesignBasis setter passes only the basis.

The transfers need a decision too. MoveDataTo goes through the target's setters, so a target with the switch on passes the values along with no extra work. CopyData assigns the fields directly and would bypass the setters, which would make the two transfers disagree. After its copying is done, it therefore starts a cascade for both values. Neither transfer carries the switch itself: how an element treats its links is not part of the identity and authorship data they move. It is not written to saved data either, so loaded elements start with it off.

Turning the switch on does not push anything by itself. A property that merely states a policy should not overwrite neighbours the moment it is set, and the caller can assign the plant or basis when a push is wanted. One thing still has to be checked: a subclass that overrides FebPlant or DesignBasis and writes the field without calling the base setter would not cascade from there, though it would still receive values normally.

Tests should first pin the default: with the switch off, a changed plant stays on A, and linking to B leaves C untouched. With it on, they should cover the three-element change, linking to a prebuilt chain, the upstream direction, a null plant being passed along, and CopyData. A ring in which every element has the switch on should finish with equal values. Finally, a receiver whose setter throws should leave the participants able to cascade again afterwards.

@@ -4,9 +4,12 @@
  * itself. Subclasses supply the two copy methods. CopyData pulls shared fields from another object
  * through its getters, while MoveDataTo pushes this object's raw fields into another through its
  * setters. Neither transfer touches the neighbour links or PartOfCircuit. Linking a neighbour
- * hands it this object's plant and design basis, so those should be set before linking.
+ * hands it this object's plant and design basis, so those should be set before linking, unless
+ * CascadeToNeighbours is on: then a later change of either one, whether it comes from a setter or
+ * from one of the two transfers, is passed along the links to every element they lead to.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil;
 
 namespace MelmeVik
@@ -33,6 +36,16 @@
         /// </summary>
         protected FebUtil.Entities.DesignBasisEnum _DesignBasis = FebUtil.Entities.DesignBasisEnum.NEK400_2018;
         protected FebCircuit _PartOfCircuit;
+        /// <summary>
+        /// Off for new objects. CopyData and MoveDataTo do not transfer it.
+        /// </summary>
+        protected bool _CascadeToNeighbours = false;
+        /// <summary>
+        /// True on the origin and on every receiver while a cascade is running. An object marked
+        /// this way does not start a cascade of its own, which keeps linked objects from calling
+        /// each other endlessly.
+        /// </summary>
+        private bool _InCascade = false;
 
         protected FebObject()
         {
@@ -56,12 +69,21 @@
             _LastModifiedBy = from.LastModifiedBy;
             _LastModifiedDateTime = from.LastModifiedDateTime;
             _ReferenceDesignation = from.ReferenceDesignation;
+
+            // The fields were written directly, so the setters have not passed anything on yet.
+            Cascade(PassPlantAndBasisTo);
         }
 
         public virtual FebDokPlant FebPlant
         {
             get { return _FebPlant; }
-            set { _FebPlant = value; }
+            set
+            {
+                _FebPlant = value;
+                // Only the plant is passed on here. Sending the design basis along could overwrite
+                // that of a neighbour which is just about to hand over its own.
+                Cascade(element => element.FebPlant = _FebPlant);
+            }
         }
 
         public string Guid
@@ -155,13 +177,20 @@
             set
             {
                 _ConnectedDownstreamInCircuit = value;
-                // The neighbour receives this object's plant and design basis only at assignment
-                // time, so later changes here do not reach it. The link is one-way: the
-                // neighbour's upstream link is not set.
+                // The neighbour receives this object's plant and design basis at assignment time.
+                // Later changes here reach it only while CascadeToNeighbours is on. The link is
+                // one-way: the neighbour's upstream link is not set.
                 if (value != null)
                 {
-                    _ConnectedDownstreamInCircuit.FebPlant = _FebPlant;
-                    _ConnectedDownstreamInCircuit.DesignBasis = _DesignBasis;
+                    if (_CascadeToNeighbours)
+                    {
+                        // The elements already linked behind the new neighbour are included.
+                        HandOver(CollectLinkedElements(true), PassPlantAndBasisTo);
+                    }
+                    else
+                    {
+                        PassPlantAndBasisTo(value);
+                    }
                 }
             }
         }
@@ -173,11 +202,18 @@
             {
                 _ConnectedUpstreamInCircuit = value;
                 // This mirrors the downstream setter and overwrites the upstream neighbour's plant
-                // and design basis with this object's.
+                // and design basis with this object's. With CascadeToNeighbours on, the elements
+                // further upstream are overwritten as well.
                 if (value != null)
                 {
-                    _ConnectedUpstreamInCircuit.FebPlant = _FebPlant;
-                    _ConnectedUpstreamInCircuit.DesignBasis = _DesignBasis;
+                    if (_CascadeToNeighbours)
+                    {
+                        HandOver(CollectLinkedElements(false), PassPlantAndBasisTo);
+                    }
+                    else
+                    {
+                        PassPlantAndBasisTo(value);
+                    }
                 }
             }
         }
@@ -197,7 +233,72 @@
             set
             {
                 _DesignBasis = value;
-            }
+                Cascade(element => element.DesignBasis = _DesignBasis);
+            }
+        }
+
+        /// <summary>
+        /// When on, a plant or design basis assigned to this object is passed on to every element
+        /// its downstream and upstream links lead to, whatever the setting on those elements.
+        /// Linking a neighbour then also covers the elements behind that neighbour. Switching it on
+        /// hands nothing over by itself.
+        /// </summary>
+        public bool CascadeToNeighbours
+        {
+            get { return _CascadeToNeighbours; }
+            set { _CascadeToNeighbours = value; }
+        }
+
+        private void PassPlantAndBasisTo(FebObject element)
+        {
+            element.FebPlant = _FebPlant;
+            element.DesignBasis = _DesignBasis;
+        }
+
+        private void Cascade(Action<FebObject> assign)
+        {
+            if (!_CascadeToNeighbours || _InCascade)
+            {
+                return;
+            }
+
+            List<FebObject> elements = CollectLinkedElements(true);
+            elements.AddRange(CollectLinkedElements(false));
+            HandOver(elements, assign);
+        }
+
+        private void HandOver(List<FebObject> elements, Action<FebObject> assign)
+        {
+            // Everyone is marked before the first assignment, so that a receiver which cascades
+            // too does not walk the same links again.
+            _InCascade = true;
+            elements.ForEach(element => element._InCascade = true);
+            try
+            {
+                elements.ForEach(assign);
+            }
+            finally
+            {
+                elements.ForEach(element => element._InCascade = false);
+                _InCascade = false;
+            }
+        }
+
+        private List<FebObject> CollectLinkedElements(bool downstream)
+        {
+            List<FebObject> elements = new List<FebObject>();
+            FebObject element = downstream ? _ConnectedDownstreamInCircuit : _ConnectedUpstreamInCircuit;
+
+            // Links can form a ring, so the walk also ends at this object or at an element that
+            // has been collected before.
+            while (element != null && element != this && !elements.Contains(element))
+            {
+                elements.Add(element);
+                element = downstream
+                    ? element._ConnectedDownstreamInCircuit
+                    : element._ConnectedUpstreamInCircuit;
+            }
+            return elements;
         }
 
         public virtual void MoveDataTo(FebObject febObj)
